Music can only be faded out over a fixed half second, so a scene that needs a slower or quicker fade has no way to ask for one. Let callers choose how long FadeMusic and FadeBackgroundMusic take, leaving existing calls as they are.

FadeMusic fades the current track and, if asked, the background track; FadeBackgroundMusic handles the background track alone. All three FadeOut calls in them pass a literal 0.5f. The only thing a caller can choose is whether the background track is included, so a long fade at the end of a level or a quick one before a jingle is out of reach. FadeOut already takes the value as an argument, most likely a duration in seconds, so the limit lies in these two methods and not in the sample player.

I give each method a second form that accepts the duration and let the existing form forward to it with the usual half second. Optional parameters would be shorter, but they would alter the signatures. FadeBackgroundMusic takes no arguments today, so it can be handed over as a plain callback, and an extra parameter would break that use. A settable duration on the manager would be worse: one scene's slow fade would leak into the next scene's unless somebody reset it. The half second becomes a named constant beside kDelayForFadeIn, so both short forms share one default.

FadeMusic(true) passes 0.5 to both tracks now and still does so afterwards through the forwarding call. FadeMusic(false, 2f) does not compile today; with the new form the current track gets 2 and the background track is left alone. FadeBackgroundMusic(3f) likewise passes 3 to the background track only. The null checks stay in the longer forms, so fading with no track set remains harmless whichever form is called.

I pass the duration on without clamping it, so zero or a negative number means whatever FadeOut makes of it, which still has to be checked there. A test should pin down that the short forms keep the half second, that a chosen duration reaches both tracks when the background is included, and that passing false leaves the background track playing.

@@ -20,6 +20,11 @@
 	/// _delayForFadeInTimer counts them, fed real-time deltas by Update.
 	/// </summary>
 	private const float kDelayForFadeIn = 1.25f;
+
+	/// <summary>
+	/// Fade-out time for music when the caller does not choose one.
+	/// </summary>
+	private const float kMusicFadeOutDuration = 0.5f;
 	
 	public string AudioManagerResourcesPath = "AudioData/AudioManagerConfig";
 	
@@ -388,21 +393,31 @@
 
 	public void FadeMusic(bool fadeBackgroundMusic = true)
 	{
+		this.FadeMusic(fadeBackgroundMusic, kMusicFadeOutDuration);
+	}
+
+	public void FadeMusic(bool fadeBackgroundMusic, float fadeDuration)
+	{
 		if (this._currentMusicSample != null)
 		{
-			this._currentMusicSample.FadeOut(0.5f);
+			this._currentMusicSample.FadeOut(fadeDuration);
 		}
 		if (fadeBackgroundMusic && this._currentBackgroundMusicSample != null)
 		{
-			this._currentBackgroundMusicSample.FadeOut(0.5f);
+			this._currentBackgroundMusicSample.FadeOut(fadeDuration);
 		}
 	}
 
 	public void FadeBackgroundMusic()
 	{
+		this.FadeBackgroundMusic(kMusicFadeOutDuration);
+	}
+
+	public void FadeBackgroundMusic(float fadeDuration)
+	{
 		if (this._currentBackgroundMusicSample != null)
 		{
-			this._currentBackgroundMusicSample.FadeOut(0.5f);
+			this._currentBackgroundMusicSample.FadeOut(fadeDuration);
 		}
 	}
 
